The random vestige set node suits handing points out but not taking them away. With a negative amount it can land on a set that is already at zero, so nothing happens, and it passes over maxed sets as long as any other set is available.

Let designers choose, per node, whether sets without points may be drawn and whether sets below max level are preferred. The node description should reflect any choice that differs from today's behaviour. Existing graphs must keep behaving, and reading, exactly as they do now.

The node builds a pool of set bonus entries, draws one at random and changes its stat by amount. The pool rules are fixed: the copy of the list loses every entry that SetBonusHelper.TryGetIsSetBonusMaxLevel reports as maxed, and the full list serves only when nothing is left in the copy. Zero-valued entries stay in, as the comment above targetPool says outright. Those rules make sense when amount is positive, because a point given to a maxed set is probably wasted and a set at zero is a fair one to start building.

With a negative amount the same rules work against the designer. The clamp is Math.Max(amount, -StatValue), so an entry at 0 turns any reduction into 0. The random number has been drawn and a target chosen, yet the unit loses nothing. The preference for sets below max level also points the wrong way, since the set with the most to lose is the one that gets protected.

Take a unit with three set stats, 0, 3 and 6, where the 6 is at max level, and an amount of -2. Today the 6 leaves the copy, so the draw is Range(0, 2) over the entries at 0 and 3. If it picks the 3, that stat ends at 1. If it picks the 0, the clamp gives 0 and nothing changes. The 6 can never be picked while either of the others is there. With zero stats excluded and the max level preference switched off, the pool is 3 and 6, the draw is still Range(0, 2), and the result is either 1 or 4. Every draw now costs the unit two points.

I considered deriving all this from the sign of amount, so that negative values would automatically skip zero stats and ignore max level. That needs no setting, but it silently changes the odds in every graph that already uses a negative amount, and it also changes how many candidates the random range covers. Some of those graphs may rely on the chance of a harmless draw. An explicit choice on the node is safer and can be seen by whoever reads the graph.

I also want two separate settings and not one "reduction mode" switch, because the two rules are useful apart. Take stats of 0 and 3, neither maxed, and an amount of 1. Today either can gain the point. With only the zero exclusion on, the 3 always becomes 4, which is how a designer would express "strengthen something the unit is already building". There the preference for sets below max level should stay in force. A single switch would rule that combination out.

Both settings are plain serialized bools and not input ports. They describe how a particular node behaves, not a value worked out at run time, and a bool needs no connection. The initialisers carry the compatibility: preferBelowMaxLevel starts as true and requireAboveZero as false, and Unity keeps a field's initial value when an older asset has no data for it. Nodes already saved in graphs should therefore resolve as before. I still have to check that the node's inspector draws ordinary serialized fields next to the ports; the default xNode editor does.

The order of the filters matters. The zero exclusion has to act on setBonusStatEntriesList before ShallowCopyTo fills the copy. If it only touched the copy, the fallback would bring the excluded entries back: with stats 0 and 6, the 6 maxed, and the preference still on, the copy would end up empty and the draw would return to a list that still holds the 0. Filtering first means the fallback list is just the 6, which is the only sensible target. The max level filter keeps working on the copy alone, so its fallback survives.

With the preference off, the copy is simply never reduced. The existing targetPool expression then needs no change, because it takes the copy when it has entries, and otherwise both lists are empty. I treat a stat of exactly 0 as excluded and anything from 1 up as eligible, and I use a "not above zero" comparison so that a negative stat, should one ever occur, is excluded as well.

The zero exclusion makes one outcome more common: an empty pool on a unit that does have set bonus entries. If all its stats are 0, nothing is eligible, the Count check fails, and the node exits without a change and without drawing a random number. That is the right result for a setting that says such sets may not be drawn. The comment there speaks only of a unit with no entries, so it needs widening, as do the header and the note on the fallback. I also want a remark beside the clamp saying what it does to a stat of 0, since that is the reason the setting exists.

GetDescription should mention a setting only when it departs from the default. A node left alone then returns exactly the sentence it returns now, and a configured one tells the reader which sets can be hit without the fields having to be inspected. The two additions are independent clauses, so any combination still reads as one sentence.

Tests should first pin the defaults: same candidates, same range passed to the random source, same description text. Then stats of 0, 3 and 6 with -2 should only ever give 1 or 4 when zero is excluded and the preference is off. Stats of 0 and a maxed 6 with zero excluded and the preference on should always pick the 6, which guards the filter order. Finally, a unit whose stats are all 0 should leave both the stats and the random state untouched when zero is excluded.

@@ -2,8 +2,10 @@
  * Changes a randomly chosen set bonus stat on a unit by a given amount, preferring sets that have
  * not reached their maximum level. Preview mode, a missing world state and an invalid target all
  * exit without changes. The unit's set bonus entries are copied into two pooled lists, and entries
- * that SetBonusHelper reports as max level are removed from the copy. A random index is then drawn
- * from the remaining entries, or from all entries if every one is maxed. The change goes through
+ * that SetBonusHelper reports as max level are removed from the copy, unless preferBelowMaxLevel
+ * is off. With requireAboveZero on, entries whose stat is not above zero are left out of both
+ * lists. A random index is then drawn from the entries remaining in the copy, or from the first
+ * list if every entry in it is maxed. The change goes through
  * StatHelper.ModifyStatDelta, with negative amounts limited so the chosen stat cannot fall below
  * zero.
  */
@@ -28,9 +30,29 @@
         [Input(Node.ShowBackingValue.Always, ConnectionType.Override), SerializeField]
         PortEntityHandle targetUnitEntityHandle = new PortEntityHandle();
 
+        // The defaults of both options match graphs that were saved without them.
+        [Tooltip("Draw from sets below max level first, and from maxed sets only if there are no others. Turn off to give every set the same chance."), SerializeField]
+        bool preferBelowMaxLevel = true;
+
+        [Tooltip("Draw only from sets whose stat is above zero. Useful with a negative amount, which has no effect on a set at zero."), SerializeField]
+        bool requireAboveZero = false;
+
         public override string GetDescription()
         {
-            return $"Adds amount to a random vestige set stat that is currently equipped";
+            string description = "Adds amount to a random vestige set stat that is currently equipped";
+
+            // Only options that differ from their default are mentioned.
+            if (requireAboveZero)
+            {
+                description += ", picking only sets above zero";
+            }
+
+            if (!preferBelowMaxLevel)
+            {
+                description += ", with no preference for sets below max level";
+            }
+
+            return description;
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -66,29 +88,46 @@
                 using (GenericPools.GetList(out List<StatEntryState.IReadonly> cachedSetBonusStatEntriesList))
                 {
                     statEntryListStateRo.GetSetBonusStatEntriesListRo(setBonusStatEntriesList);
-                    // The filtering below works on the copy, so the full list is still available
-                    // as the fallback pool.
-                    setBonusStatEntriesList.ShallowCopyTo(cachedSetBonusStatEntriesList);
-
-                    // The loop runs backwards so that RemoveAt does not shift entries that have
-                    // not been checked yet.
-                    for (var i = cachedSetBonusStatEntriesList.Count - 1; i >= 0; i--)
+                    // Sets without points are dropped before the copy is made, so that the fallback
+                    // pool cannot bring them back. Both loops run backwards so that RemoveAt does
+                    // not shift entries that have not been checked yet.
+                    if (requireAboveZero)
                     {
-                        // An entry is removed only when the helper succeeds and reports max level.
-                        // An entry whose level cannot be determined stays a candidate.
-                        if (SetBonusHelper.TryGetIsSetBonusMaxLevel(targetUnitEntityHandle, cachedSetBonusStatEntriesList[i].StatDataGuid, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, out var isMaxLevel) &&
-                            isMaxLevel)
+                        for (var i = setBonusStatEntriesList.Count - 1; i >= 0; i--)
                         {
-                            cachedSetBonusStatEntriesList.RemoveAt(i);
+                            if (setBonusStatEntriesList[i].StatValue <= 0)
+                            {
+                                setBonusStatEntriesList.RemoveAt(i);
+                            }
                         }
                     }
 
-                    // If every set is at max level, the pick falls back to all set bonus entries,
-                    // so a negative amount can still lower a maxed set. Unlike the highest-set
-                    // node, entries with a value of zero are not filtered out.
+                    // The max level filtering works on the copy, so the list as it stands here is
+                    // still available as the fallback pool.
+                    setBonusStatEntriesList.ShallowCopyTo(cachedSetBonusStatEntriesList);
+
+                    if (preferBelowMaxLevel)
+                    {
+                        for (var i = cachedSetBonusStatEntriesList.Count - 1; i >= 0; i--)
+                        {
+                            // An entry is removed only when the helper succeeds and reports max level.
+                            // An entry whose level cannot be determined stays a candidate.
+                            if (SetBonusHelper.TryGetIsSetBonusMaxLevel(targetUnitEntityHandle, cachedSetBonusStatEntriesList[i].StatDataGuid, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, out var isMaxLevel) &&
+                                isMaxLevel)
+                            {
+                                cachedSetBonusStatEntriesList.RemoveAt(i);
+                            }
+                        }
+                    }
+
+                    // If every eligible set is at max level, the pick falls back to all eligible
+                    // entries, so a negative amount can still lower a maxed set. Unlike the
+                    // highest-set node, entries with a value of zero are filtered out only when
+                    // requireAboveZero is on.
                     List<StatEntryState.IReadonly> targetPool = cachedSetBonusStatEntriesList.Count > 0 ? cachedSetBonusStatEntriesList : setBonusStatEntriesList;
 
-                    // A unit with no set bonus entries gets no change and draws no random number.
+                    // A unit with no eligible set bonus entries gets no change and draws no random
+                    // number.
                     if (targetPool.Count > 0)
                     {
                         int targetStatIndex = methodParams.worldState.GetRNG().Range(0, targetPool.Count);
@@ -97,7 +136,8 @@
                         if (amount < 0)
                         {
                             // Example: the chosen stat is 2 and the amount is -4, so Max(-4, -2)
-                            // gives -2 and the stat ends at 0.
+                            // gives -2 and the stat ends at 0. A stat that is already 0 gives an
+                            // amount of 0, a draw without effect that requireAboveZero avoids.
                             amount = System.Math.Max(amount, -targetPool[targetStatIndex].StatValue);
                         }
 
